While a record is being added or edited, every toolbar click first runs the controls' validation, but the result is thrown away. If a control rejects its input, save, navigation, print and the other commands still run on a record that lacks that value, and the screen may even leave edit mode as if the save worked. Undo has the opposite problem: a rejected field is validated first, which can block or confuse the user who only wants to discard it.

A rejected value should stop the command with a warning. Undo and quit should always remain available.

Each toolbar click goes through toolBar1_ButtonClick. When addflag or editflag is set, the handler first calls ValidateChildren(ValidationConstraints.None). This exists because of Mono: its CurrencyManager.EndCurrentEdit does not copy the bound controls' values into the record, so the handler has to push them before any clickcmd override runs. After that it matches e.Button by reference and calls the command. ValidateChildren returns a bool, and that bool is ignored.

ValidateChildren returns false when a control's Validating event is cancelled. That happens when a screen's own handler rejects the input, or when the binding cannot parse the text into the column's type. Either way the record does not get a value the screen accepts for that control. The handler carries on regardless. Take an edit screen with a bound numeric field. The user types "abc" and clicks 保存. Validation fails, the result is dropped, and clickcmdsave runs anyway. The screen's override probably writes the record with the old number and then calls base, which clears editflag. The screen is back in browse mode and reports nothing, and the text box may still show "abc". Navigation, print, copy and the other commands act on the same stale record in the same way.

Undo (撤消, toolBarButton5) fails in the other direction. Its job is to throw the pending values away, yet the handler validates them first. A screen whose Validating handler shows its own message or refuses focus makes the user fight a field they are trying to discard. Pushing values into a record that clickcmdrecall is about to reset is pointless anyway.

I will make the result count and treat the two buttons that must never be blocked separately. For undo, the handler skips the push entirely, because there is nothing worth taking. For every other button in add or edit mode, a false result stops the click: a warning box appears, the handler returns, no command runs and the flags stay untouched, so the user is still in add or edit mode and can correct the field. The one exception is 退出 (toolBarButton19), which still closes after a failed validation. Refusing to quit would trap the user on a screen with a field they cannot fix. Quit still validates, so it keeps pushing whatever does pass, as it does today. A screen that asks about saving while closing probably depends on that.

I considered dropping the push for quit as well, for symmetry with undo. That would change what a closing handler finds in the record, so I leave quit's push as it is and only exempt it from the block. I also considered blocking only save and letting navigation continue. But moving off a record whose control holds a rejected value drops that input just as silently, so every record command is stopped.

The warning uses the handler's existing MessageBox style, with Chinese text like the rest of the screen: "有数据未通过校验，请更正后再操作。" with the caption "提示" and a warning icon, so it is easy to tell apart from the "错误" box used for exceptions. The block sits inside the existing try. A Validating handler that throws is still caught and reported by the catch, so the comment about covering ValidateChildren stays true. A validation that throws never reaches the new check, which is the same as today.

Some edge cases need a check. In browse mode neither flag is set, ValidateChildren is not called, the local result stays true and nothing changes. The separators, toolBarButton8 and toolBarButton18, still fall through every branch. If both flags are somehow set, the behaviour is the same as with one. clickcmdnew and clickcmdedit are blocked too when the current input is rejected, which is right, because starting a new record would otherwise drop that input silently. Undo in add mode now runs clickcmdrecall without a push. The screen's override probably cancels the new row, and the controls probably refresh from the binding afterwards. I want to confirm that on Mono, since that is where the push matters.

The comments have to follow the new behaviour. The file header says values are pushed "before any command runs", which is no longer true for recall. It also needs to say that a refused value stops the click. The class summary gets one sentence about that rule. The clickcmdsave comment should say the handler only reaches save once every control has accepted its value. The clickcmdrecall comment should say that no push happens before it and that a refusing control cannot block it.

Tests should pin down the following, using a test screen whose overrides count calls and a bound control whose Validating cancels on demand. In edit mode with a cancelled validation, clicks on 保存, 下一记录 and 新增 must not reach their overrides, and editflag must still be true afterwards. 撤消 must reach clickcmdrecall without ever raising Validating. 退出 must still close the form. With validation passing, every command must run exactly as before. In browse mode Validating must never be raised.

For a concrete pair of cases, suppose editflag is true and the price box holds "abc", which is refused. Today a click on 保存 runs clickcmdsave, and editflag ends false. Afterwards the click shows the warning and editflag stays true. With the same state, a click on 撤消 today raises Validating first. Afterwards it goes straight to clickcmdrecall and both flags end false.

@@ -2,8 +2,9 @@
  * Gives every record screen one toolbar and a fixed set of commands. A click is routed by button
  * identity to a virtual clickcmd method, which screens override for the data work. addflag and
  * editflag are the shared state: new and edit set them, save and recall clear them, and the click
- * handler reads them to push pending control values into the record before any command runs. An
- * exception from a command stops at the handler and is shown in a message box.
+ * handler reads them to push pending control values into the record before every command but
+ * recall. If a control refuses its value, the click stops there with a warning and only quit still
+ * runs. An exception from a command stops at the handler and is shown in a message box.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
 	/// The command core of the record screens: a toolbar whose buttons call the public virtual
 	/// commands below, the add/edit mode flags, the user's rights and the name of the user working.
 	/// The base commands only switch the mode; the screens do the data work in their overrides and
-	/// check the rights themselves. Buttons[8..11] are first/previous/next/last.
+	/// check the rights themselves. While a record is entered or edited, a command other than
+	/// recall and quit runs only when every control accepts its value.
+	/// Buttons[8..11] are first/previous/next/last.
 	/// </summary>
 	public class standform2 : standform
 	{
@@ -293,8 +296,19 @@
 			{
 				// Mono's CurrencyManager.EndCurrentEdit leaves the bound controls' values out of the record
 				// (.NET's takes them): while a record is entered or edited, take them before the command.
-				if (addflag || editflag)
-					this.ValidateChildren(ValidationConstraints.None);
+				// 撤消 throws them away, so it takes nothing and a control that refuses its value
+				// cannot keep the user from undoing.
+				bool taken = true;
+				if ((addflag || editflag) && e.Button != this.toolBarButton5)
+					taken = this.ValidateChildren(ValidationConstraints.None);
+				// ValidateChildren is false when a Validating handler cancels; that control's value
+				// may not have reached the record and is one the screen rejects, so no command may
+				// work on it. Only 退出 still runs, and the mode flags stay as they are.
+				if (!taken && e.Button != this.toolBarButton19)
+				{
+					MessageBox.Show("有数据未通过校验，请更正后再操作。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// toolBarButton8 and toolBarButton18 are separators and match no branch; a click
 				// that matches nothing does nothing.
 				if (e.Button == this.toolBarButton1)
@@ -357,8 +371,9 @@
 		/// <summary>保存数据源: back to browse mode; the screen saves first.</summary>
 		public virtual void clickcmdsave()
 		{
-			// After this the next click no longer pushes control values, so an override must take
-			// and write its data before calling base.
+			// The handler calls this only once every control has accepted its value. After this
+			// the next click no longer pushes control values, so an override must take and write
+			// its data before calling base.
 			addflag = false;
 			editflag = false;
 		}
@@ -372,7 +387,9 @@
 		public virtual void clickcmdrecall()
 		{
 			// Same reset as save; nothing here restores data, and an override that skips base
-			// stays in add or edit mode.
+			// stays in add or edit mode. The handler pushes no control values before recall, so
+			// the record still holds what the last push gave it, and a control that refuses its
+			// value does not block this.
 			addflag = false;
 			editflag = false;
 		}
